Dates lose their DateTimeKind on the way to the Services85 types, and nothing puts it back on the return trip: a Utc Updated on a Project comes home as Unspecified, and later time zone arithmetic can treat it as local time. Callers who know what their dates mean should be able to state the Kind when converting back, for Project, ProjectEntity, ProjectEvent and ProjectEventEntity, singly or as arrays. It should apply to the dates the outward conversion resets, without shifting clock times. ProjectEntity's publish dates and nested objects stay as they are, and existing calls must behave exactly as today.

The header of these converters states the asymmetry plainly: DateTime values going toward Services85 have their Kind reset to Unspecified, and values coming back are copied unchanged. Each half is reasonable alone. Together they mean the Kind is lost for good after one round trip, because the way back can only copy the Unspecified it is handed.

The summary on the Project conversion admits as much. It says that a Utc Updated value sent out and then back returns with Kind Unspecified and the same clock time. So this is known behaviour, but a caller who knows the dates are Utc has no way to say so, and has to fix each property by hand after every call.

A concrete value shows why it matters. Take a Project whose Updated is 1 March 2024 12:00 with Kind Utc. After the trip out and back through the present FromServices85 it is 12:00 Unspecified. DateTime.ToUniversalTime treats an Unspecified value as local, so on a machine two hours ahead of UTC the result is 10:00 Utc. The ticks survive the mapping, but the moment they stand for does not survive the next time zone operation.

What I want is a way to pass the intended Kind at the point of conversion. With an overload that takes a DateTimeKind, the same Project converted back with DateTimeKind.Utc has Updated at 12:00 Utc, and ToUniversalTime leaves it at 12:00. Passing DateTimeKind.Local gives 12:00 Local. In neither case does the conversion itself move the clock time, because DateTime.SpecifyKind only relabels the value.

I consider changing the existing FromServices85 to assume Utc, and reject it. The mapping has no evidence of which Kind the CRM side started with, and a guess would silently alter results for everyone. The document and sale converters, and the one that handles appointments, call ProjectConverter.FromServices85 with only the Project, and they should get exactly what they get now. An explicit argument on a separate overload leaves them alone, and a call with one argument can never bind to a method that requires two.

Remembering the original Kind during the outward conversion is the other tempting idea. It would need somewhere to live, either a new property on the Services85 types or a side table keyed by object. The first touches types that other code relies on, and the second fails as soon as an object is rebuilt or serialized. The caller is the only party that reliably knows the answer, so the caller should supply it.

For the body of the new overload I call the plain conversion first and then set the Kind on the result. Repeating the whole property initializer with a different treatment of the dates would give two long property lists per type that must be kept in step, and a property added to one and forgotten in the other would be an easy mistake. Delegating keeps one mapping, and the only extra statements are the ones about dates.

That order has a consequence worth writing down. The header says both objects are passed to CustomConverters after the listed properties are copied, so the plain conversion has already run that hook when the Kind is applied. If the hook writes one of these dates, that date gets the requested Kind as well. I think that is right, since the caller asked for one Kind on those dates, and a comment in the Project overload records it.

Another choice is whether to relabel only dates that are still Unspecified. That would protect a value someone set to Utc on the Services85 object in between, but it would make the outcome depend on each date's history, and one object could come back with mixed Kinds despite an explicit argument. Applying the Kind unconditionally is predictable and mirrors the unconditional reset on the way out. The cost is that a caller who passes Local for an object holding a genuine Utc date gets a wrong label, so the argument has to describe all the affected dates.

Which dates are affected needs care. For Project they are Updated, PublishTo and PublishFrom; for ProjectEvent only EventDate; for ProjectEventEntity EventDate, CreatedDate, UpdatedDate, PublishFrom and PublishTo. For ProjectEntity I take CreatedDate, UpdatedDate, NextMilestoneDate and EndDate, and leave PublishEventDate, PublishTo and PublishFrom alone. The rule is to touch what the outward conversion resets, and those three publish dates should already pass through with their Kind intact. The lists have to be checked against each ToServices85, because the rule is only as good as that match.

Nested objects are a limit I accept. A ProjectEntity or ProjectEventEntity brings associates and lists along, and any dates inside those are probably handled by converters of their own. Carrying the Kind through them would mean changing converters beyond these four types. The summaries of both entity overloads say that nested objects are converted as before, so nobody reads the argument as covering the whole graph.

Arrays get the same option, since a caller with a list of projects has the same problem. The array overloads use the familiar shape: null in gives null out, the result has the source's length, and each slot goes through the single-object overload with the same Kind. A null slot stays null because that overload returns null before touching any date. A date left at DateTime.MinValue is safe too, as relabelling does no arithmetic that could overflow.

A few comments need attention so they do not mislead. The header should say that these four classes offer two further FromServices85 overloads. The Project summary speaks of the reverse direction as a whole not restoring the Kind, and the remark in ProjectEntity says no SpecifyKind is applied in this direction; both are now true only of the overload without a Kind, so they should say that.

Tests should pin the contrast. For each of the four types, convert an object with Utc dates out and back: the plain call must still give Unspecified on the reset dates, while the call with DateTimeKind.Utc must give Utc with identical ticks. For ProjectEntity, a Local PublishTo on the Services85 object should still be Local after converting back with Utc, assuming the hook leaves it alone. An array with a null in the middle should keep its length and the null, and a null array should return null.

@@ -7,7 +7,10 @@
  * then passes both objects to CustomConverters, so that hook sees a target whose listed properties
  * are already filled. Nested calls form chains such as ApproveRejectResponse to PluginResponse to
  * ChangedData to ChangedDataItem arrays. DateTime values going toward Services85 have their Kind
- * reset to Unspecified; values coming back are copied unchanged.
+ * reset to Unspecified; values coming back are copied unchanged. The four classes whose dates are
+ * reset that way (Project, ProjectEntity, ProjectEvent and ProjectEventEntity) have two further
+ * FromServices85 overloads, for one object and for an array, that take the DateTimeKind to put
+ * back on those dates.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -217,9 +220,9 @@
 
 
 		/// <summary>
-		/// The reverse direction does not restore the original Kind. A Utc Updated value sent
+		/// This overload does not restore the original Kind. A Utc Updated value sent
 		/// through ToServices85 and then back through here returns with Kind Unspecified and the
-		/// same clock time.
+		/// same clock time. Use the overload with a DateTimeKind to put a Kind back.
 		/// </summary>
 		public static ZenreTix.CRM.Services.Project FromServices85(this Project source)
 		{
@@ -248,6 +251,42 @@
 				ActiveErpLinks = source.ActiveErpLinks,
 			};
             CustomConverters.FromServices85(source, target);
+			return target;
+		}
+
+
+		/// <summary>
+		/// Same mapping as the overload without a Kind, except that Updated, PublishTo and
+		/// PublishFrom, the dates ToServices85 resets, get dateKind. Only the Kind flag changes;
+		/// the clock time is not shifted.
+		/// </summary>
+		public static ZenreTix.CRM.Services.Project FromServices85(this Project source, DateTimeKind dateKind)
+		{
+            if (source == null) return null;
+			// The plain conversion has already run the CustomConverters hook, so a date written by
+			// the hook gets dateKind as well.
+			ZenreTix.CRM.Services.Project target = FromServices85(source);
+			target.Updated = DateTime.SpecifyKind(target.Updated, dateKind);
+			target.PublishTo = DateTime.SpecifyKind(target.PublishTo, dateKind);
+			target.PublishFrom = DateTime.SpecifyKind(target.PublishFrom, dateKind);
+			return target;
+		}
+
+
+		/// <summary>
+		/// Array form of the overload above; every element gets the same dateKind.
+		/// </summary>
+		public static ZenreTix.CRM.Services.Project[] FromServices85(this Project[] source, DateTimeKind dateKind)
+		{
+            if (source == null) return null;
+
+			ZenreTix.CRM.Services.Project[] target = new ZenreTix.CRM.Services.Project[source.Length];
+			
+			for(int i = 0; i<source.Length; i++)
+			{
+				target[i] = FromServices85(source[i], dateKind);
+			}
+
 			return target;
 		}
 
@@ -354,7 +393,7 @@
 		public static ZenreTix.CRM.Services.ProjectEntity FromServices85(this ProjectEntity source)
 		{
             if (source == null) return null;
-			// No SpecifyKind is applied in this direction; every date, including the publish
+			// No SpecifyKind is applied in this overload; every date, including the publish
 			// dates, is copied exactly as the Services85 object holds it.
 			ZenreTix.CRM.Services.ProjectEntity target = new ZenreTix.CRM.Services.ProjectEntity
 			{
@@ -395,6 +434,41 @@
 
 
 		/// <summary>
+		/// Same mapping as the overload without a Kind, except that the four dates ToServices85
+		/// resets get dateKind. The publish dates are not reset on the way out, so they are left
+		/// alone here too. Nested objects are converted as before.
+		/// </summary>
+		public static ZenreTix.CRM.Services.ProjectEntity FromServices85(this ProjectEntity source, DateTimeKind dateKind)
+		{
+            if (source == null) return null;
+			ZenreTix.CRM.Services.ProjectEntity target = FromServices85(source);
+			target.CreatedDate = DateTime.SpecifyKind(target.CreatedDate, dateKind);
+			target.UpdatedDate = DateTime.SpecifyKind(target.UpdatedDate, dateKind);
+			target.NextMilestoneDate = DateTime.SpecifyKind(target.NextMilestoneDate, dateKind);
+			target.EndDate = DateTime.SpecifyKind(target.EndDate, dateKind);
+			return target;
+		}
+
+
+		/// <summary>
+		/// Array form of the overload above; every element gets the same dateKind.
+		/// </summary>
+		public static ZenreTix.CRM.Services.ProjectEntity[] FromServices85(this ProjectEntity[] source, DateTimeKind dateKind)
+		{
+            if (source == null) return null;
+
+			ZenreTix.CRM.Services.ProjectEntity[] target = new ZenreTix.CRM.Services.ProjectEntity[source.Length];
+			
+			for(int i = 0; i<source.Length; i++)
+			{
+				target[i] = FromServices85(source[i], dateKind);
+			}
+
+			return target;
+		}
+
+
+		/// <summary>
 		/// Converts an array of entities. Each element goes through the full nested conversion, so
 		/// the work grows with both the array length and the size of each entity's collections.
 		/// </summary>
@@ -504,6 +578,37 @@
 				SignOffPersonId = source.SignOffPersonId,
 			};
             CustomConverters.FromServices85(source, target);
+			return target;
+		}
+
+
+		/// <summary>
+		/// Same mapping as the overload without a Kind, except that EventDate gets dateKind. The
+		/// clock time is not shifted.
+		/// </summary>
+		public static ZenreTix.CRM.Services.ProjectEvent FromServices85(this ProjectEvent source, DateTimeKind dateKind)
+		{
+            if (source == null) return null;
+			ZenreTix.CRM.Services.ProjectEvent target = FromServices85(source);
+			target.EventDate = DateTime.SpecifyKind(target.EventDate, dateKind);
+			return target;
+		}
+
+
+		/// <summary>
+		/// Array form of the overload above; every element gets the same dateKind.
+		/// </summary>
+		public static ZenreTix.CRM.Services.ProjectEvent[] FromServices85(this ProjectEvent[] source, DateTimeKind dateKind)
+		{
+            if (source == null) return null;
+
+			ZenreTix.CRM.Services.ProjectEvent[] target = new ZenreTix.CRM.Services.ProjectEvent[source.Length];
+			
+			for(int i = 0; i<source.Length; i++)
+			{
+				target[i] = FromServices85(source[i], dateKind);
+			}
+
 			return target;
 		}
 
@@ -644,6 +749,41 @@
 
 
 		/// <summary>
+		/// Same mapping as the overload without a Kind, except that the five dates ToServices85
+		/// resets get dateKind. Nested objects are converted as before.
+		/// </summary>
+		public static ZenreTix.CRM.Services.ProjectEventEntity FromServices85(this ProjectEventEntity source, DateTimeKind dateKind)
+		{
+            if (source == null) return null;
+			ZenreTix.CRM.Services.ProjectEventEntity target = FromServices85(source);
+			target.EventDate = DateTime.SpecifyKind(target.EventDate, dateKind);
+			target.CreatedDate = DateTime.SpecifyKind(target.CreatedDate, dateKind);
+			target.UpdatedDate = DateTime.SpecifyKind(target.UpdatedDate, dateKind);
+			target.PublishFrom = DateTime.SpecifyKind(target.PublishFrom, dateKind);
+			target.PublishTo = DateTime.SpecifyKind(target.PublishTo, dateKind);
+			return target;
+		}
+
+
+		/// <summary>
+		/// Array form of the overload above; every element gets the same dateKind.
+		/// </summary>
+		public static ZenreTix.CRM.Services.ProjectEventEntity[] FromServices85(this ProjectEventEntity[] source, DateTimeKind dateKind)
+		{
+            if (source == null) return null;
+
+			ZenreTix.CRM.Services.ProjectEventEntity[] target = new ZenreTix.CRM.Services.ProjectEventEntity[source.Length];
+			
+			for(int i = 0; i<source.Length; i++)
+			{
+				target[i] = FromServices85(source[i], dateKind);
+			}
+
+			return target;
+		}
+
+
+		/// <summary>
 		/// Array overload; each element gets the full nested conversion.
 		/// </summary>
 		public static ProjectEventEntity[] ToServices85(this ZenreTix.CRM.Services.ProjectEventEntity[] source)
